The tile view decides by itself how many columns fit before it starts to scroll: two normally, four when maximized. A host on a wide or a narrow screen cannot change that. Let the host set the number separately for the normal and the maximized state, with one as the minimum and two and four as defaults. A change to either number, or to the maximized state, should lay out the open tiles at once. A newly opened tile must always scroll into view, whatever number is chosen, and a very narrow or not yet sized control must not make the layout fail.

The number of columns that share the view is fixed in the layout code today. CreateGridRowColumn tests columnCount against 4 when IsMaximize is true and against 2 otherwise, and past that point it divides ActualWidth by the same 4 or 2. ResetGridRowColumnSize makes the same decision a second time, but phrased in tiles: more than 8 when maximized, more than 4 when not. A host that wants three columns on a wide screen, or one on a narrow one, has nothing to set.

The two rules agree because the tiles sit in two rows. Five tiles need three columns, which is the first count above two, and nine tiles need five, the first count above four. That agreement holds only while all four literals are kept in step. If I made the numbers settable and left both copies standing, every adjustment would have to be translated from columns to tiles in one place and not in the other, and an error there would show up as a layout that jumps between adding a tile and resizing the control.

So I want one rule, expressed in columns, used by both paths. A new method, ApplyColumnLayout, takes the column count, picks the number that applies to the current state, chooses between star width and fixed width, sets the scroll bar and hands the width to ResetGirdColumnWidth. CreateGridRowColumn passes the columnCount it already holds, and ResetGridRowColumnSize works out the count for the tiles that are present.

That second call needs care. The comment in CreateGridRowColumn says columnCount is the size needed once the new tile is in, so GetColumnCount takes the number of tiles before one is added. ResetGridRowColumnSize counts tiles that are already there, so it has to pass Children.Count minus one. With no tiles that argument is minus one, and the result should come out as zero columns. That rests on the arithmetic inside GetColumnCount, which I still have to check for this input, but zero is never above a minimum of one, so an empty grid ends up with star width and no scrolling, as now.

For the settings themselves I choose two dependency properties, VisibleColumnCount and MaximizedVisibleColumnCount, next to IsMaximize. A single property would force the host to swap its value each time it maximizes, and would take away the pairing of two and four that exists today. Dependency properties also let the host set the values in markup or bind them, which is how IsMaximize is already offered. The defaults are 2 and 4, so a host that sets nothing gets the widths it gets now.

A value of zero would divide ActualWidth by zero, and a negative one makes no sense. I reject both through the validation callback of the registration instead of quietly raising them to one. Setting a bad value then fails at the assignment, where the mistake is made, and the layout code can rely on a divisor of at least one.

A setting that does nothing until the next resize would look broken, so both properties get a change callback that calls ResetGridRowColumnSize. IsMaximize has no callback at present, and its comment says so: toggling it reflows nothing until the next resize, add or remove. Since that flag selects which of the two numbers counts, leaving it out would make one of three related settings lag behind the other two. I give it the same callback and rewrite the comment. If the host resizes right after toggling, the SizeChanged handler computes the widths again from the new ActualWidth, so the early pass does no harm.

Take seven tiles in a control 1000 wide, not maximized. They need four columns. Under the present lines seven is more than 4, so each column gets 1000 / 2 - 2, which is 498 pixels, and the scroll bar is visible. With the defaults the new rule compares four columns with two and arrives at the same 498. With VisibleColumnCount set to 3, four is still above three, and each column gets 1000 / 3 - 2, about 331 pixels, so three columns show at a time. With six tiles and the same setting, three columns are not above three, so they share the width evenly and scrolling is disabled, where the present lines would again give 498 and a scroll bar.

The case of a single visible column exposes something in AddCtrl. It scrolls to the right end whenever the scroll bar is visible, and its comment justifies this by saying that from the fifth tile on every new one lands in the last column. With fixed limits of two and four, scrolling never starts earlier than that, so the reasoning holds. With a limit of one it starts at the second tile, and the third tile goes to (1,0), the first column of two. Scrolling right would then hide the very tile the user has just opened.

I handle that by comparing colIndex with the last column definition. If the tile is in an earlier column I scroll to the left end, otherwise to the right end. The positions listed in CreateGridRowColumn show that the third tile is the only one placed before the last column: (0,0), (0,1), (1,0), (1,1), and after that always the last column. The earlier column is therefore always the first, so the left end is exact and I need no offset computed from widths that the viewer has not measured yet.

The width formula also needs a floor. At an ActualWidth of 0, which is what a control has before it is first measured, the present formula gives 0 / 2 - 2, that is -2, and a column definition refuses a negative width with an exception. A freely chosen count makes small quotients more likely, and the new callbacks can run before the control has a size. Math.Max with 0 keeps the width valid, and the SizeChanged handler replaces it with a proper value as soon as the control is measured.

One small difference in CreateGridRowColumn is worth a thought. Today it only ever turns the scroll bar on and leaves it alone below the limit; through the shared method it also turns it off there. That is the state ResetGridRowColumnSize sets for the same number of columns, so an add and a later resize now agree instead of depending on which ran last. I see no case in which someone would want the bar to stay on while all columns share the view.

Other code of ChartVideoCtrl uses CreateGridRowColumn, GetColumnCount, ResetGirdColumnWidth and ResetGridRowColumnSize under these names, so I keep their signatures and put the new work behind them. I also leave the placement order alone. The settings decide how much of the grid is visible at once, not where a tile goes, and the same tiles stay in the same cells when a number changes.

A test should first pin the defaults: at a width of 1000, four tiles use star widths and five use 498 pixels, and when maximized eight use star widths and nine use 248. Then it should set VisibleColumnCount to 3 with seven tiles open and expect the narrower columns without any resize, and toggle IsMaximize with five tiles open and expect star widths straight away. With a count of 1 it should add three tiles and check that the viewer is at its left end, then add a fourth and check the right end. Last, a count of 0 must be refused, and five tiles in an unmeasured control must not throw.

@@ -5,7 +5,8 @@
  * as needed, and AddCtrl places the new tile. The first four tiles fill a two-by-two grid row by
  * row, and later tiles go in pairs down new columns on the right. When a tile closes or is merged
  * away, RemoveCtrl repacks the rest in the same order and trims the grid, and
- * ResetGridRowColumnSize recomputes column widths and scrolling.
+ * ResetGridRowColumnSize recomputes column widths and scrolling. VisibleColumnCount and
+ * MaximizedVisibleColumnCount set how many columns share the view before it scrolls.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,45 @@
             set { SetValue(IsMaximizeProperty, value); }
         }
         /// <summary>
-        /// Read by the layout methods to pick the column thresholds. No change callback is
-        /// registered, so toggling it reflows nothing until the next resize, add or remove.
+        /// Selects which of the two visible column counts below applies. Toggling it lays the
+        /// columns out again at once.
         /// </summary>
         public static readonly DependencyProperty IsMaximizeProperty =
-            DependencyProperty.Register("IsMaximize", typeof(bool), typeof(ChartVideoCtrl), new PropertyMetadata(false));
+            DependencyProperty.Register("IsMaximize", typeof(bool), typeof(ChartVideoCtrl),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnColumnSettingChanged)));
+
+        /// <summary>
+        /// 非最大化时可见的列数
+        /// </summary>
+        public int VisibleColumnCount
+        {
+            get { return (int)GetValue(VisibleColumnCountProperty); }
+            set { SetValue(VisibleColumnCountProperty, value); }
+        }
+        /// <summary>
+        /// Columns that share the view while not maximized; further ones are reached by
+        /// scrolling. Values below one are rejected.
+        /// </summary>
+        public static readonly DependencyProperty VisibleColumnCountProperty =
+            DependencyProperty.Register("VisibleColumnCount", typeof(int), typeof(ChartVideoCtrl),
+                new PropertyMetadata(2, new PropertyChangedCallback(OnColumnSettingChanged)),
+                new ValidateValueCallback(IsValidColumnCount));
+
+        /// <summary>
+        /// 最大化时可见的列数
+        /// </summary>
+        public int MaximizedVisibleColumnCount
+        {
+            get { return (int)GetValue(MaximizedVisibleColumnCountProperty); }
+            set { SetValue(MaximizedVisibleColumnCountProperty, value); }
+        }
+        /// <summary>
+        /// The same limit as VisibleColumnCount, used while IsMaximize is true.
+        /// </summary>
+        public static readonly DependencyProperty MaximizedVisibleColumnCountProperty =
+            DependencyProperty.Register("MaximizedVisibleColumnCount", typeof(int), typeof(ChartVideoCtrl),
+                new PropertyMetadata(4, new PropertyChangedCallback(OnColumnSettingChanged)),
+                new ValidateValueCallback(IsValidColumnCount));
 
         /// <summary>
         /// Raised with null event args only when a tile's own close leaves the grid empty; Clear
@@ -98,6 +133,20 @@
         private void chartVideoCtrl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             ResetGridRowColumnSize();
+        }
+
+        /// <summary>
+        /// Shared by IsMaximize and both visible column counts, so open tiles follow a new
+        /// setting without waiting for a resize.
+        /// </summary>
+        private static void OnColumnSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ChartVideoCtrl)d).ResetGridRowColumnSize();
+        }
+
+        private static bool IsValidColumnCount(object value)
+        {
+            return (int)value >= 1;
         }
         #endregion
 
@@ -248,21 +297,6 @@
             int trackr = (childrenCount + 1) % 2;
             int trackc = (childrenCount + 1) % 2;
 
-            // Star width is the default, so columns share the view evenly until the threshold
-            // below is passed.
-            var gridLength = new GridLength(1, GridUnitType.Star);
-            // From the fifth control on there are more than two columns. Each column then gets a
-            // fixed width of just under half the view, so two columns show at a time and the rest
-            // are reached by scrolling. When maximized, this starts at the ninth control (more
-            // than four columns) with a quarter of the view.
-            if (IsMaximize ? columnCount > 4 : columnCount > 2)
-            {
-                // For example, an ActualWidth of 1000 gives each column 498 px normally, or 248 px
-                // when maximized.
-                double gridLenght = this.ActualWidth / (IsMaximize ? 4 : 2) - 2;
-                gridLength = new GridLength(gridLenght, GridUnitType.Pixel);
-                svMainViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
-            }
             // rowCount and columnCount are the sizes needed once the new tile is in, and each call
             // adds one tile, so at most one row and one column definition is added per call.
             if (rowCount > rc)
@@ -275,7 +309,7 @@
             }
             // Every column, old and new, gets the same width, so existing tiles resize along with
             // the new one.
-            ResetGirdColumnWidth(gridLength);
+            ApplyColumnLayout(columnCount);
 
             // With n tiles already present and n below 4, the column is 1 - (n+1)%2 and the row is
             // 1 once n+1 exceeds 2: n=0 gives (0,0), n=1 (0,1), n=2 (1,0), n=3 (1,1). From n=4 on,
@@ -426,11 +460,19 @@
             Grid.SetColumn(ctrl, colIndex);
             grdContent.Children.Add(ctrl);
 
-            // Scrolling to the right end brings the new tile into view, since from the fifth tile
-            // on every new one lands in the last column.
+            // Every new tile lands in the last column except the third, which opens the second row
+            // in the first column. The view already scrolls at that point only when a single
+            // column is visible, and the tile is then at the left end.
             if (svMainViewer.HorizontalScrollBarVisibility == ScrollBarVisibility.Visible)
             {
-                svMainViewer.ScrollToRightEnd();
+                if (colIndex < grdContent.ColumnDefinitions.Count - 1)
+                {
+                    svMainViewer.ScrollToLeftEnd();
+                }
+                else
+                {
+                    svMainViewer.ScrollToRightEnd();
+                }
             }
         }
 
@@ -515,36 +557,31 @@
         /// </summary>
         private void ResetGridRowColumnSize()
         {
-            // Counts tiles already present, so more than 8 when maximized or more than 4 otherwise
-            // switches to fixed widths of a quarter or half of ActualWidth minus 2 and shows the
-            // scroll bar. Otherwise columns go back to star width and scrolling is disabled.
-            int childCount = grdContent.Children.Count;
-            GridLength gridLength = new GridLength(1, GridUnitType.Star);
-            if (IsMaximize)
-            {
-                if (childCount > 8)
-                {
-                    double wid = this.ActualWidth / 4 - 2;
-                    gridLength = new GridLength(wid, GridUnitType.Pixel);
-                    svMainViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
-                }
-                else
-                {
-                    svMainViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
-                }
+            // GetColumnCount expects the number of tiles before one is added, while all tiles
+            // counted here are already present, hence the minus one.
+            ApplyColumnLayout(GetColumnCount(grdContent.Children.Count - 1));
+        }
+
+        /// <summary>
+        /// 按列数设置列宽和滚动条
+        /// </summary>
+        private void ApplyColumnLayout(int columnCount)
+        {
+            int visibleColumns = IsMaximize ? MaximizedVisibleColumnCount : VisibleColumnCount;
+            // Up to the visible count the columns share the view evenly. Beyond it each one gets a
+            // fixed part of the view and the rest are reached by scrolling, e.g. an ActualWidth of
+            // 1000 with two visible columns gives 498 px each.
+            var gridLength = new GridLength(1, GridUnitType.Star);
+            if (columnCount > visibleColumns)
+            {
+                // A column rejects a negative width, which a tiny or unmeasured control would give.
+                double wid = Math.Max(0, this.ActualWidth / visibleColumns - 2);
+                gridLength = new GridLength(wid, GridUnitType.Pixel);
+                svMainViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
             }
             else
             {
-                if (childCount > 4)
-                {
-                    double wid = this.ActualWidth / 2 - 2;
-                    gridLength = new GridLength(wid, GridUnitType.Pixel);
-                    svMainViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
-                }
-                else
-                {
-                    svMainViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
-                }
+                svMainViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
             }
 
             ResetGirdColumnWidth(gridLength);
